Every jigsaw knob comes out with exactly the same shape. The plug is always 1.5 times as tall as the width of its base, the shoulders always sit at 0.4 of that height, and the neck offsets are always a quarter of the base width. All of these numbers are fixed inside the constructor. We want to build plugs with other proportions, for example flatter or narrower knobs or a different neck, so puzzles can vary their look. Code that builds a plug today with just two points and a direction must get exactly the same curves as it does now.

The constructor lays the knob out in a local frame, with its base on the x axis and centred at the origin. Three numbers set its shape. The height is `distance * 1.5f`. The shoulders sit at `position = 0.4f` of that height. The control-point offset is `quarter = distance / 4.0f`, which pulls c1 and c4 inward and pushes c2 and c3 outward to form the neck. The points are then mirrored for a negative direction, rotated and moved by `tfp`. Only `distance` comes from the caller. The three proportions are literals, so every plug on every side has the same silhouette, scaled to the distance between the two points. That is the gap to close.

I want the caller to choose those three numbers. I will express each one relative to the distance, as the code already does. A height ratio multiplies the distance. A shoulder position is a fraction of the height. A neck ratio multiplies the distance. Keeping them relative means a chosen shape still scales with the side it sits on, which matches how the knob is built today. Absolute lengths would make the same settings look different on short and long sides.

The piece code builds a plug with two points on the side and a random direction of plus or minus one, through the three-argument constructor. That call has to keep working and give identical curves. So I keep that constructor and have it chain to a new six-argument constructor that passes default values. I also expose the defaults as public constants, so a caller who wants to vary only one proportion can pass the other two unchanged without copying magic numbers. The defaults are 1.5, 0.4 and 0.25, the values the code uses now.

I need to check that the defaults reproduce today's numbers bit for bit, not just roughly. `distance * 1.5f` stays the same expression with the ratio now held in a variable. `position` takes 0.4f unchanged. The old `distance / 4.0f` becomes `distance * 0.25f`. Dividing by four and multiplying by a quarter give the same float, because both are exact scalings by a power of two. So the existing caller sees no change at all.

The local `quarter` name would be wrong once the offset is configurable, since with a neck ratio of 0.1 it is no longer a quarter of anything. I rename it to `neck` in the four `CubicBezier` constructions and in the comment above them. That comment talks about "the quarter offsets", so it has to change anyway. The geometry of those lines stays the same: c1 and c4 still get `half - neck` in magnitude, c2 and c3 get `half + neck`, and the vertical positions are still `height * position` plus or minus the offset.

The comment that explains the proportions also needs rewording. It says the knob "is 1.5 times as tall" as a plain fact. I keep its worked example, because it stays true for the defaults. With tp1 at (0,0) and tp2 at (2,0), the distance is 2 and the height is 3. The middle is (1,0) and the angle is zero. p0 to p4 land at (0,0), (0,1.2), (1,3), (2,1.2) and (2,0), which is what the comment lists. I only qualify it as describing the default proportions. The file header also says nothing about proportions, so I add a sentence that they can be chosen per plug and that the short constructor uses the defaults.

Here is a new input that the present lines cannot produce. Take the same points with a height ratio of 1.0, a shoulder position of 0.5 and a neck ratio of 0.25. The height is 2 and the neck is 0.5. The local p1 is (-1, 1), which moves to (0,1). p2 is (0,2), which moves to (1,2), and p3 moves to (2,1). The second control point of c1 is local (-1 + 0.5, 1 - 0.5) = (-0.5, 0.5), which moves to (0.5, 0.5). With the defaults, the same control point is local (-0.5, 1.2 - 0.5) = (-0.5, 0.7), ending at (0.5, 0.7). The result is a lower, rounder knob.

Then there are the edge cases. A negative height ratio would flip the knob to the other side of the edge. That duplicates what `direction` is for and would make the two settings fight each other, so I treat negative ratios as zero with `Mathf.Max`. A height of zero puts p0 to p4 all on the base, though the neck offsets still bend the curves above and below it, which is degenerate but harmless. A negative neck ratio would swap the inward and outward pulls and give a shape with no neck, so it is also clamped to zero. The shoulder position only makes sense between the base and the tip, so I apply `Mathf.Clamp01` to it. At 1 the shoulders sit level with p2, which is odd but well defined. The file has no exceptions or error handling anywhere, so clamping fits its style better than throwing. `Mathf` is already used in the file, so no new import is needed.

I store the clamped values in public readonly fields named `heightRatio`, `shoulderPosition` and `neckRatio`, assigned at the top of the new constructor. A caller that builds a matching outline or a hit area can then read back the proportions this plug was actually built with, including after clamping. Because the constructor parameters share these names, I assign with `this.` and read the fields afterwards, so the rest of the constructor always uses the clamped values.

Several things stay untouched. The mirroring for `direction < 0` and the `tfp` transforms act on whatever local points they are given, so they need no change. `lerp` still splits pos into four equal quarters over c1 to c4. A zero distance still collapses everything onto the midpoint, as it does today, whatever the ratios are. Large neck ratios can make the curve loop back on itself. That is a matter of the caller's taste rather than correctness, so I leave it alone.

I considered passing a single scale factor instead of three numbers, and I considered making the literals static fields that the caller could overwrite. A single factor cannot make a knob narrower at the neck without also making it shorter. Mutable static state would change every plug in the program at once and would not let one puzzle mix shapes. Per-plug constructor arguments avoid both problems and fit the existing constructor-only design.

A test should pin down two things. First, the three-argument constructor and the six-argument constructor called with the default constants give identical p0 to p4 and control points, for example at t = 0 and t = 1 of each curve, in both directions. Second, the 1.0, 0.5, 0.25 case above yields c2 starting at (0,1), c3 starting at (1,2) and c1's second control point at (0.5, 0.5). It is also worth checking that a negative height ratio reads back as zero and that a shoulder position of 1.3 reads back as 1.

@@ -3,6 +3,10 @@
  * laid out in a local frame with its base on the x axis, centred at the origin, and mirrored for a
  * negative direction. It is then rotated to the direction from tp1 to tp2 and moved to their
  * midpoint, so that p0 lands on tp1 and p4 on tp2.
+ *
+ * The proportions of the knob can be chosen per plug: its height relative to the base, how far up
+ * the shoulders sit, and how far the control points are offset to form the neck. The short
+ * constructor uses the default proportions.
  */
 using UnityEngine;
 
@@ -13,19 +17,42 @@
 	public CubicBezier c3;
 	public CubicBezier c4;
 
+	// Default proportions, used by the three argument constructor.
+	public const float DefaultHeightRatio = 1.5f;
+	public const float DefaultShoulderPosition = 0.4f;
+	public const float DefaultNeckRatio = 0.25f;
+
+	// The proportions this plug was built with, after clamping.
+	public readonly float heightRatio;
+	public readonly float shoulderPosition;
+	public readonly float neckRatio;
+
 	public JigsawPlug(Vector2 tp1, Vector2 tp2, int direction)
+		: this(tp1, tp2, direction, DefaultHeightRatio, DefaultShoulderPosition, DefaultNeckRatio)
 	{
+	}
+
+	// heightRatio is the knob height as a multiple of the distance from tp1 to tp2, shoulderPosition
+	// the fraction of that height at which p1 and p3 sit, and neckRatio the control point offset as a
+	// multiple of the distance. Negative ratios are treated as zero and shoulderPosition is kept
+	// between 0 and 1.
+	public JigsawPlug(Vector2 tp1, Vector2 tp2, int direction, float heightRatio, float shoulderPosition, float neckRatio)
+	{
+		this.heightRatio = Mathf.Max(heightRatio, 0f);
+		this.shoulderPosition = Mathf.Clamp01(shoulderPosition);
+		this.neckRatio = Mathf.Max(neckRatio, 0f);
+
 		// We define the side of the plug as if we're dealing with the bottom edge, intersection at [ALONG, 0]
 		float distance = Vector2.Distance(tp1, tp2);
-		// The knob is 1.5 times as tall as its base is wide, with the shoulders p1 and p3 at 0.4
-		// of that height. For tp1 (0,0) and tp2 (2,0), height is 3 and p0 to p4 end up at (0,0),
-		// (0,1.2), (1,3), (2,1.2) and (2,0).
-		float height = distance * 1.5f;
+		// With the default proportions the knob is 1.5 times as tall as its base is wide, with the
+		// shoulders p1 and p3 at 0.4 of that height. For tp1 (0,0) and tp2 (2,0), height is 3 and
+		// p0 to p4 end up at (0,0), (0,1.2), (1,3), (2,1.2) and (2,0).
+		float height = distance * this.heightRatio;
 		
-		float position = 0.4f;
+		float position = this.shoulderPosition;
 		
 		float half = distance / 2.0f;
-		float quarter = distance / 4.0f;
+		float neck = distance * this.neckRatio;
 
 		Vector2 p0 = new Vector2(-half, 0);
 		Vector2 p1 = new Vector2(-half, height * position);
@@ -52,12 +79,12 @@
 		p4 = tfp(p4, middle, angle);
 
 		// Control points are given in local coordinates, so below they are mirrored and
-		// transformed the same way as the end points. The quarter offsets pull c1 and c4 inward
-		// and push c2 and c3 outward, which gives the knob its neck.
-		c1 = new CubicBezier(p0, p1, new Vector2(-half + quarter, 0), new Vector2(-half + quarter, height * position - quarter));
-		c2 = new CubicBezier(p1, p2, new Vector2(-half - quarter, height * position + quarter), new Vector2(-half - quarter, height));
-		c3 = new CubicBezier(p2, p3, new Vector2(half + quarter, height), new Vector2(half + quarter, height * position + quarter));
-		c4 = new CubicBezier(p3, p4, new Vector2(half - quarter, height * position - quarter), new Vector2(half - quarter, 0));
+		// transformed the same way as the end points. The neck offsets (a quarter of the distance
+		// by default) pull c1 and c4 inward and push c2 and c3 outward, which gives the knob its neck.
+		c1 = new CubicBezier(p0, p1, new Vector2(-half + neck, 0), new Vector2(-half + neck, height * position - neck));
+		c2 = new CubicBezier(p1, p2, new Vector2(-half - neck, height * position + neck), new Vector2(-half - neck, height));
+		c3 = new CubicBezier(p2, p3, new Vector2(half + neck, height), new Vector2(half + neck, height * position + neck));
+		c4 = new CubicBezier(p3, p4, new Vector2(half - neck, height * position - neck), new Vector2(half - neck, 0));
 
 		if (direction < 0)
 		{
